Once a band header in the A/H pair grid has been clicked, further clicks only flip between ascending and descending, so the order the pairs were loaded in cannot be restored by clicking. A third click on the same band should remove the sort and bring that order back.

The click handling has only two outcomes. If the band's first column is at Descending or None, it becomes Ascending; otherwise it becomes Descending. None is therefore a state the column can leave but never re-enter through its own band. A user who sorts once out of curiosity loses the load order, and probably has to reopen the form to see it again.

I want the cycle to be None, Ascending, Descending, None. The None test stays on the first branch, the second branch asks explicitly for Ascending, and a final branch covers Descending by setting SortOrder to None. I considered calling SortInfo.ClearSorting there, as the code just above does, but that call is probably meant for moving from one band to another. Here only the clicked column has to change, and assigning SortOrder matches the other two branches. A separate reset key or menu item would be harder to discover than one more click on the same header.

Take a column whose values in load order are 10, 30, 20. The first click gives 10, 20, 30 and the second gives 30, 20, 10, both now and afterwards. The third click today gives 10, 20, 30 again; with the new cycle the column is unsorted and the rows read 10, 30, 20. The fourth click today gives descending, and will give ascending. That shift is the one thing regular users will notice: going from descending back to ascending takes two clicks instead of one.

OnDrawBandCaptionWithSort still runs after every branch, so the caption gets its chance to follow the unsorted state; I still have to check that it drops the arrow for None. SortMode needs no assignment in the last branch, because it only matters while a sort is active. The comment describing the cycle becomes false and has to change, and the file's opening summary should mention the third click. A test should pin SortOrder after each of four clicks on one band, plus the row order after the third.

@@ -4,7 +4,8 @@
  * the goods of every pair with QuoteGoodsManager under a static key shared by every instance of
  * this form. The quote handlers map each updated goods back to its pair, recompute that pair's
  * rates with rmbRate and repaint one row. Band header clicks sort by one column at a time through
- * a MouseDown/MouseUp pair that shares the needsort flag. Double-click, Enter and typed goods
+ * a MouseDown/MouseUp pair that shares the needsort flag, and a third click on the same band
+ * removes the sort again, back to the order of list. Double-click, Enter and typed goods
  * codes open a pair through QuoteGoodsManager.AHOpen, and closing the form removes the
  * registration and detaches the handlers.
  */
@@ -399,17 +400,23 @@
                         }
 
                         // Clicks cycle None to Ascending, Ascending to Descending, and Descending
-                        // back to Ascending. SortMode Value sorts by the column values rather than
+                        // back to None. SortMode Value sorts by the column values rather than
                         // their display text.
-                        if (hitInfo.Band.Columns[0].SortOrder == DevExpress.Data.ColumnSortOrder.Descending || hitInfo.Band.Columns[0].SortOrder == DevExpress.Data.ColumnSortOrder.None)
+                        if (hitInfo.Band.Columns[0].SortOrder == DevExpress.Data.ColumnSortOrder.None)
                         {
                             hitInfo.Band.Columns[0].SortMode = DevExpress.XtraGrid.ColumnSortMode.Value;
                             hitInfo.Band.Columns[0].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
                         }
-                        else
+                        else if (hitInfo.Band.Columns[0].SortOrder == DevExpress.Data.ColumnSortOrder.Ascending)
                         {
                             hitInfo.Band.Columns[0].SortMode = DevExpress.XtraGrid.ColumnSortMode.Value;
                             hitInfo.Band.Columns[0].SortOrder = DevExpress.Data.ColumnSortOrder.Descending;
+                        }
+                        else
+                        {
+                            // With no sorted column left, the rows follow the data source, which
+                            // is the order the pairs were loaded in.
+                            hitInfo.Band.Columns[0].SortOrder = DevExpress.Data.ColumnSortOrder.None;
                         }
                         OnDrawBandCaptionWithSort();
                     }
